The directory lookups retry in the wrong situation. The by-email lookup repeats the same search up to three times when an address simply is not in the directory, even though a repeat cannot change the answer. Meanwhile a busy or unreachable directory fails the request on the first attempt, in both web methods. A failed search can also skip ending the impersonation and releasing the searcher. Lookups should give up at once on a clean miss and retry only transient directory errors, with a short pause between attempts. They should clean up after every attempt, whether it succeeds or fails.

SearchADByEmail runs a loop controlled by adUserFound and adTriesCount. Each pass builds a DirectoryEntry and a DirectorySearcher on the domain root and sets a mail filter. It impersonates the current identity and calls FindOne. A null result increments adTriesCount, and the loop stops once that count reaches MaxLookupTries, which is 3. The only thing that triggers another pass is a search that ran and matched nothing. An exception from FindOne is not caught, so it leaves the method on the first pass.

That is backwards. A miss is a final answer. The second and third searches use the same filter against the same directory and almost certainly return null again, so an unknown address costs three searches before the empty string comes back. A search that throws because the directory is busy or the server cannot be reached is the case where trying again could help, yet that case fails on the first attempt. SearchAD has no retry at all, so the same transient failure ends it too.

There is a second problem in the same paths. In both methods, objWindowsImpersonationContext.Dispose() runs on the line after FindOne, and objSearcher.Dispose() and objDirEntry.Dispose() come even later. If FindOne throws, none of them run. The thread stays impersonated until the context is collected, and the searcher and entry stay open. Once I retry after an exception, each attempt has to leave nothing behind, so cleanup after a failed search becomes part of this change.

I give each lookup one retry policy. A search that returns, with or without a hit, ends the lookup. A search that throws a COMException whose ErrorCode marks a transient directory condition is run again, up to MaxLookupTries searches in total. If the last attempt still fails, its exception goes to the caller unchanged. Any other exception, including a COMException with some other code, goes to the caller after one attempt, as it does today. I treat three codes as transient: directory busy (0x8007200E), directory unavailable (0x8007200F) and server down (0x8007203A). Wrong credentials or a malformed path will not fix themselves, so repeating those searches would only add delay.

Because both methods now need the same behaviour, I move the search plumbing into two private helpers. FindFirst runs one search. It opens the entry and searcher in using blocks and impersonates inside a try whose finally disposes the context, so every exit path cleans up. FindFirstWithRetry wraps FindFirst in the retry loop. SearchAD and SearchADByEmail each build their own filter, still through EscapeLdapFilterValue, and pass it in. The LDAP path moves into a private constant that the helper uses, since the two copies were identical. The filters, the Administrator check, the property reads and the account-name prefix do not change.

Another option is to keep the loop inside SearchADByEmail and wrap only its FindOne in a try/catch. That leaves SearchAD without retries and keeps two copies of the impersonation and disposal code, so a later fix to one could miss the other. A more general option is to catch every exception and retry. That hides real configuration errors behind two extra searches and pauses, so I limit retries to the named codes.

Between attempts the helper sleeps for RetryDelayMilliseconds times the number of attempts made so far. With 500, it waits 500 ms after the first failure and 1000 ms after the second, and does not wait after the last. Worst case, a request in a failing environment takes 1.5 seconds longer plus the time of three failed binds. That seems acceptable for a web method that otherwise returns an error, and far less than retrying everything. Thread.Sleep needs System.Threading, and COMException needs System.Runtime.InteropServices. Both come from the standard library.

First example: SearchADByEmail called with an address that no account has in mail. Today the loop searches, gets null, sets adTriesCount to 1, and repeats until the count is 3. That makes three searches and returns "". With the new code, FindFirstWithRetry returns null after one search, objSearchResult is null, userNTID stays "", and the method returns "". Callers get the same value with a third of the directory traffic.

Second example: SearchAD called while the first bind fails with server down and the second succeeds. Today FindOne throws on the only attempt, the exception reaches the web service caller, and the impersonation context and searcher are not disposed. With the new code, the finally block ends the impersonation, the using blocks release the searcher and entry, and the helper waits 500 ms before searching again. The second search returns the account, and SearchAD fills UserFullName, UserEmail and UserCostCenter as before. If all three attempts fail with that code, the third exception reaches the caller. That is the same kind of failure as today, only later.

Callers can notice four things. SearchADByEmail returns "" after one search instead of three. Both methods may take longer and may succeed where they used to fail when the directory reports one of the transient conditions. Both still throw the same exception type when the condition persists. Successful and non-transient paths return the same values or throw the same exceptions, after one search. I rewrite the doc comment on MaxLookupTries, which currently says a non-matching address is searched three times, to describe the new meaning. I also replace the closing comment in SearchADByEmail, which talks about tries.

One detail needs care. FindFirst now returns the SearchResult after its searcher and entry have been disposed. The code reads only Properties, which are filled when the result is fetched, and never calls GetDirectoryEntry. Reading them afterwards is probably safe, but a test should confirm it. The try counter lives in the helper and starts at zero for each lookup, so one request's failures cannot use up another request's attempts. MaxLookupTries above zero guarantees at least one search, and the loop can only exit through a return or a throw.

Tests should cover six cases. A miss performs exactly one search and yields "" or empty fields. A transient error on the first attempt followed by a hit returns the hit. Three transient errors produce the third exception. A non-transient COMException is thrown after one attempt with no pause. After any failed attempt the thread is no longer impersonating, which can be checked by comparing WindowsIdentity.GetCurrent() before and after. The Administrator case in SearchAD should still return empty fields when the only hit has that CN.

@@ -14,6 +14,8 @@
 using Utilities.UserRequestInformation;
 using System.Security.Permissions;
 using System.Security.Principal;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 
 
@@ -29,10 +31,27 @@
     {
 
         /// <summary>
-        /// Upper bound on searches in SearchADByEmail; with 3, an address that never matches is
-        /// searched three times and then gives an empty string.
+        /// Root of every search; both web methods search the subtree below it.
+        /// </summary>
+        private const string LdapPathString = "LDAP://DC=litwareinc,DC=com";
+
+        /// <summary>
+        /// Upper bound on searches for one lookup; with 3, a directory that keeps failing with a
+        /// transient error is searched three times before the error reaches the caller. A search
+        /// that runs but finds nothing is not repeated.
         /// </summary>
         private const int MaxLookupTries = 3;
+
+        /// <summary>
+        /// Pause before the second search of a lookup; each later pause grows by the same amount,
+        /// so with 500 the pauses are 500 and 1000 milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
+        // HRESULTs of directory errors that can clear on their own, so the search is worth repeating.
+        private const int HResultDirectoryBusy = unchecked((int)0x8007200E);
+        private const int HResultDirectoryUnavailable = unchecked((int)0x8007200F);
+        private const int HResultServerDown = unchecked((int)0x8007203A);
 
         /// <summary>
         /// Echoes the caller's domain and ID back, with the three looked-up fields set to empty
@@ -45,33 +64,15 @@
             var userFullName = "";
             var userEmail = "";
             var userCostCenter = "";
-            var ldapPathString = "";
 
             UserRequest p_objUser = new UserRequest();
             p_objUser.UserDomain = userDomain;  
             p_objUser.UserID = userID;
 
                       
-            ldapPathString = "LDAP://DC=litwareinc,DC=com";
-            
-            DirectoryEntry objDirEntry = null;
-            DirectorySearcher objSearcher;
-
-            objDirEntry = new DirectoryEntry(ldapPathString);
-            objSearcher = new DirectorySearcher(objDirEntry);
-
-            objSearcher.SearchScope = SearchScope.Subtree;
-            // The escaped ID is the only variable part; any object class matches, and FindOne
-            // keeps just the first hit of the subtree search.
-            objSearcher.Filter = "(&(ObjectClass=*)(samAccountName="+ EscapeLdapFilterValue(userID) + "))";
-
-            WindowsIdentity objWindowsIdentity = WindowsIdentity.GetCurrent();
-            // Impersonates the identity the thread already runs as, so the directory bind uses
-            // that account's rights.
-            WindowsImpersonationContext objWindowsImpersonationContext =  objWindowsIdentity.Impersonate();
-            
-            SearchResult objSearchResult = objSearcher.FindOne();
-            objWindowsImpersonationContext.Dispose(); // ends the impersonation and releases its handle
+            // The escaped ID is the only variable part; any object class matches, and only the
+            // first hit of the subtree search is kept.
+            SearchResult objSearchResult = FindFirstWithRetry("(&(ObjectClass=*)(samAccountName=" + EscapeLdapFilterValue(userID) + "))");
             
             // A match whose CN is Administrator is treated like no match, so all three fields stay
             // empty.
@@ -83,9 +84,6 @@
                 if (objSearchResult.Properties.Contains("company")) userCostCenter = (String)objSearchResult.Properties["company"][0];
 
             }
-            objSearcher.Dispose();
-            objDirEntry.Dispose();
-
             // Set after the branch so the caller always gets non-null strings.
             p_objUser.UserFullName = userFullName;
             p_objUser.UserEmail = userEmail;
@@ -98,51 +96,81 @@
         [WebMethod(Description = "This method retrieves the user NT ID from Active Directory based on the email address that is passed in.")]
         public string SearchADByEmail(string userEmail)
         {
-            var adUserFound = 0;
-            var adTriesCount = 0;            
-            var ldapPathString = "";
             var userNTID = "";
-            
-            // Runs until a match sets the flag or the try count reaches MaxLookupTries; each
-            // failed search adds one try.
-            while (adUserFound != 1 && adTriesCount < MaxLookupTries)
-            {
-                ldapPathString = "LDAP://DC=litwareinc,DC=com";
-
-                DirectoryEntry objDirEntry = null;
-                DirectorySearcher objSearcher;
-
-                objDirEntry = new DirectoryEntry(ldapPathString);
-                objSearcher = new DirectorySearcher(objDirEntry);
-
+
+            // Matches on the mail attribute, so the address must equal what is stored there.
+            SearchResult objSearchResult = FindFirstWithRetry("(&(ObjectClass=*)(mail=" + EscapeLdapFilterValue(userEmail) + "))");
+
+            if (objSearchResult != null)
+            {
+                // Prefixes the found account name with the fixed domain and a backslash.
+                userNTID = "LITWAREINC\\" + objSearchResult.Properties["samAccountName"][0];
+            }
+
+            // Empty string when the search found no match.
+            return userNTID;
+
+        }
+
+        /// <summary>
+        /// Runs one subtree search from the domain root and returns its first hit, or null when
+        /// nothing matches. A search that fails with a transient directory error is run again, up
+        /// to MaxLookupTries searches in all; the error of the last one reaches the caller. Other
+        /// errors reach the caller at once.
+        /// </summary>
+        private static SearchResult FindFirstWithRetry(string filter)
+        {
+            var adTriesCount = 0;
+            while (true)
+            {
+                adTriesCount++;
+                try
+                {
+                    return FindFirst(filter);
+                }
+                catch (COMException ex)
+                {
+                    if (!IsTransientDirectoryError(ex) || adTriesCount >= MaxLookupTries)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RetryDelayMilliseconds * adTriesCount);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single subtree search under impersonation. The impersonation, the searcher and
+        /// the entry are released even when the search throws, so a repeated search starts clean.
+        /// </summary>
+        private static SearchResult FindFirst(string filter)
+        {
+            using (DirectoryEntry objDirEntry = new DirectoryEntry(LdapPathString))
+            using (DirectorySearcher objSearcher = new DirectorySearcher(objDirEntry))
+            {
                 objSearcher.SearchScope = SearchScope.Subtree;
-                // Matches on the mail attribute, so the address must equal what is stored there.
-                objSearcher.Filter = "(&(ObjectClass=*)(mail=" + EscapeLdapFilterValue(userEmail) + "))";
+                objSearcher.Filter = filter;
 
                 WindowsIdentity objWindowsIdentity = WindowsIdentity.GetCurrent();
+                // Impersonates the identity the thread already runs as, so the directory bind uses
+                // that account's rights.
                 WindowsImpersonationContext objWindowsImpersonationContext = objWindowsIdentity.Impersonate();
-
-                SearchResult objSearchResult = objSearcher.FindOne();
-                objWindowsImpersonationContext.Dispose(); // ends the impersonation and releases its handle
-
-                if (objSearchResult != null)
-                {
-                    // Prefixes the found account name with the fixed domain and a backslash; the
-                    // loop then ends on the next check.
-                    userNTID = "LITWAREINC\\" + objSearchResult.Properties["samAccountName"][0];
-                    adUserFound = 1;
-                }
-                else
-                {
-                    adTriesCount++;
-                }
-                objSearcher.Dispose();
-                objDirEntry.Dispose();
-            }
-
-            // Empty string when no try found a match.
-            return userNTID;
-
+                try
+                {
+                    return objSearcher.FindOne();
+                }
+                finally
+                {
+                    objWindowsImpersonationContext.Dispose(); // ends the impersonation and releases its handle
+                }
+            }
+        }
+
+        private static bool IsTransientDirectoryError(COMException ex)
+        {
+            return ex.ErrorCode == HResultDirectoryBusy
+                || ex.ErrorCode == HResultDirectoryUnavailable
+                || ex.ErrorCode == HResultServerDown;
         }
 
         /// <summary>
